An element set to convert dropped files takes whatever is dropped on it. Every path goes to the converter, even when the view is only meant for certain file types, so a mixed selection sends unrelated files through conversion on the UI thread. Let a view state in XAML which file extensions its drop target accepts, as a semicolon-separated list that ignores case and an optional leading dot. Files that do not fit should be skipped with a warning in the log, and dragging only unsuitable files should show that no drop is possible. Elements without a list must behave as they do today.

Today the only thing a view can say about drops is the action. Once it is `FileConversion`, the element gets `AllowDrop = true` and a `Drop` handler, and inside that handler every entry of the dropped list goes straight to `fileConverter.TryConvertFile`. Nothing between the list and the converter asks whether the file is of a kind the view wants. The comment there also says the files are converted one after another on the UI thread, so each unrelated file costs time in which the window cannot respond.

The view knows which file types make sense for it, so the view should state them. The class already offers its setting as an attached property, and a second one beside it, `FileDropExtensions`, fits that pattern: a getter, a setter and a registration in the same shape. I prefer this to extra members on `DragAndDropAction`, because the action says what happens to a file while the list says which files qualify. An enum member per file type would mix the two and would grow with each new combination.

The value is a plain string split on semicolons, since that is easy to write as a XAML attribute without a type converter. Each entry is trimmed and loses a leading dot, so "csv", ".csv" and " csv " mean the same thing. The comparison uses `StringComparison.OrdinalIgnoreCase`, because the case of an extension carries no meaning on Windows and culture rules should not affect it.

The new property has no change callback. Both handlers read the list from the element when a drag or drop happens, which means the order of the two attributes in XAML does not matter and a later change of the list takes effect at once. Parsing it when the action changes would be fragile: if the action were set first, the list would still be unset at that moment. The cost is splitting a short string for each file, which is small next to a conversion.

Take a drop of `C:\in\plan.txt` and `C:\in\notes.CSV` on an element meant for csv files. Under the present lines both paths reach `TryConvertFile`. With the list set to "csv", `plan.txt` yields "txt", matches no entry, is logged as skipped at `ErrorLevel.Warning` and never reaches the converter. `notes.CSV` yields "CSV", matches regardless of case and is converted. If the list is left unset, `IsAcceptedFile` returns true for both and both are converted, just as now.

Filtering on drop alone would leave the user guessing, because the cursor would still promise a drop that achieves nothing. So the element also gets a `DragOver` handler. When the dragged list has entries and none of them fits, it sets the effects to `DragDropEffects.None` and marks the event handled so that the choice stands. Dragging only `plan.txt` then shows the no-drop cursor, and releasing the mouse normally raises no `Drop` at all. The skip warning therefore mostly concerns mixed selections, where at least one file fits and the drop goes ahead.

That handler must not disturb elements without a list. For them every file is accepted, so the `All` condition is false for any list with entries and the effects stay untouched. An empty list needs care, because `All` is true on an empty sequence; the `files.Any()` check in front keeps such a drag on its way to the drop handler as before. Drags that carry no file list fail the `string[]` pattern and are left alone too.

A few inputs deserve a decision. A folder, or a file without an extension, yields an empty extension; empty entries in the list never match, so a stray semicolon as in "csv;" does not let these through. A folder whose name ends in a listed extension still passes, since only the path text is examined, and I accept that rather than touch the disk during a drag. A list made only of semicolons accepts nothing, while a blank one counts as unset. Only the last extension of a name is compared, so an entry such as "tar.gz" never matches.

The existing comment notes that setting the action again attaches another `Drop` handler. The `DragOver` handler is attached on the same terms, but repeating it does no harm, because it only sets the same effect again. I leave the attaching behaviour as it is, since changing it is a separate matter. The header comment does need attention: it says each dropped path goes to the converter, which stops being the whole truth once a list is set, so it has to describe the list and the skipping.

Tests should pin down the matching first: unset and blank lists accept everything, case and a leading dot are ignored, and an empty extension does not match "csv;". At the element level, a mixed drop should call the converter only for the fitting file, and a drag with no fitting file should end with `DragDropEffects.None`. The services sit in static fields resolved from the container, so such a test probably has to register substitutes before it first touches the class.

@@ -1,7 +1,10 @@
 /*
  * Provides the FileDropAction attached property for XAML elements. Setting it to FileConversion
  * makes the element accept dropped files; each dropped path is passed to the file converter
- * service and the outcome is logged per file. Other values change nothing. The services are
+ * service and the outcome is logged per file. Other values change nothing.
+ * The FileDropExtensions attached property narrows this to a semicolon-separated list of
+ * extensions, such as "txt;.csv". Files that do not fit the list are logged and skipped, and a drag
+ * without any fitting file is refused. Without a list every file is accepted. The services are
  * resolved from AppInstaller.Container when the class is first used, so the container must be set
  * up before any element using the property loads, and a failed resolve surfaces as a
  * TypeInitializationException.
@@ -13,6 +16,8 @@
 using System.Windows;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 using BelviLix.AutoDesign.ServiceApp.Enums.Internal;
+using System;
+using System.IO;
 using System.Linq;
 
 namespace BelviLix.AutoDesign.ServiceApp.Views.Extenders
@@ -37,6 +42,18 @@
             => (DragAndDropAction)element.GetValue(FileDropActionProperty);
 
         /// <summary>
+        /// Setter for the accepted extensions.
+        /// </summary>
+        public static void SetFileDropExtensions(DependencyObject element, string value)
+            => element.SetValue(FileDropExtensionsProperty, value);
+
+        /// <summary>
+        /// Getter for the accepted extensions.
+        /// </summary>
+        public static string GetFileDropExtensions(DependencyObject element)
+            => (string)element.GetValue(FileDropExtensionsProperty);
+
+        /// <summary>
         /// Register attached property.
         /// </summary>
         public static readonly DependencyProperty FileDropActionProperty
@@ -45,6 +62,35 @@
 
                                                   typeof(DragAndDropExtenders),
                                                   new PropertyMetadata(DragAndDropAction.None, OnFileDropActionChanged));
+
+        /// <summary>
+        /// Register attached property for the accepted extensions. It is read on each drag and drop,
+        /// so it may be set before or after the action.
+        /// </summary>
+        public static readonly DependencyProperty FileDropExtensionsProperty
+            = DependencyProperty.RegisterAttached("FileDropExtensions",
+                                                  typeof(string),
+                                                  typeof(DragAndDropExtenders),
+                                                  new PropertyMetadata(default(string)));
+
+        /// <summary>
+        /// Tells whether the extension list of the element lets the file through.
+        /// </summary>
+        private static bool IsAcceptedFile(DependencyObject element, string file)
+        {
+            var extensions = GetFileDropExtensions(element);
+
+            if (string.IsNullOrWhiteSpace(extensions))
+            {
+                return true;
+            }
+
+            var fileExtension = Path.GetExtension(file).TrimStart('.');
+
+            return extensions.Split(';')
+                             .Select(x => x.Trim().TrimStart('.'))
+                             .Any(x => x.Length > 0 && x.Equals(fileExtension, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Method to be invoked when attached property is changed on some UI element.
@@ -60,6 +106,17 @@
                 if (d is UIElement uiElement)
                 {
                     uiElement.AllowDrop = true;
+                    // Refuses the drag when none of the files fits the extension list. Attached on
+                    // the same terms as the drop handler below.
+                    uiElement.DragOver += (sender, args) =>
+                    {
+                        if (args.Data?.GetData(DataFormats.FileDrop) is string[] files &&
+                                files.Any() && files.All(f => !IsAcceptedFile(uiElement, f)))
+                        {
+                            args.Effects = DragDropEffects.None;
+                            args.Handled = true;
+                        }
+                    };
                     // The handler is attached on each change to FileConversion and is never
                     // detached here, so setting the value again adds another handler.
                     uiElement.Drop += (sender, args) =>
@@ -75,6 +132,13 @@
                             {
                                 files.ToList().ForEach(f =>
                                 {
+                                    // Files outside the extension list never reach the converter.
+                                    if (!IsAcceptedFile(uiElement, f))
+                                    {
+                                        Services.Logger.LogMessage($" Skipping the file ({f}), extension is not accepted", ErrorLevel.Warning);
+                                        return;
+                                    }
+
                                     // Files are converted one after another inside the drop
                                     // handler on the UI thread, and the result is logged for each
                                     // one.
